A status value shows its text from the status list, or the bare code in decimal when the list has no entry for that code. Both arrive as an ordinary string, so a consumer of `StatusInfo` cannot tell a real status description from a stand-in number. Let a status value say whether its text actually describes the status, and keep that answer right after a language change. Code that builds a status from a code and a text must keep working, with its text taken as a description unless it is empty. Displayed text and equality stay as they are.

`GetInfo` asks `Owner.StatusText` for the entry at the given code, and if there is none it puts the code in decimal into the same local variable. Either way the last statement is the same `new StatusInfo(code, translated)`. The knowledge of which branch ran exists for a moment inside that method and is then thrown away, because the struct keeps only `m_code` and `m_text`.

That matters to anything that displays a status. The device manager's status event view takes the `StatusInfo` out of the datum, so whatever it wants to know about the text has to come from the struct. A view that would like to write "unknown status 7", or grey out a number that has no wording, has nothing to go on except the string itself.

Guessing from the string is the obvious workaround and it is a poor one. A consumer could compare `Text` with the code formatted in decimal, but a status list may legitimately hold an entry whose wording is exactly that number, and the comparison would then call a real description missing. It would also repeat the formatting rule outside the place that owns it. The one who knows is the code that did the lookup, so the mark should be set there and carried along.

I therefore add one boolean field to the struct and a read-only property, `HasDescription`, on top of it. I store the negative, `m_isCodeText`, because false is what a default-constructed struct gets. Such a value has an empty text, as the comment on the field records, and the property treats an empty text as no description. So an uninitialised value answers false without special handling.

Treating empty text as undescribed also settles a case beyond the default value. If a status list contains an empty entry, the lookup succeeds and today's display is blank. I leave the display alone, since changing it would alter results nobody asked to change, but claiming that a blank describes the status would be misleading. Text made only of spaces still counts as a description; I prefer a plain length check to inventing a rule about whitespace.

For construction I considered a public third parameter. That would let any caller combine a real sentence with the mark for a bare code, or the reverse, and the struct could not object. Instead the three-argument constructor is private, the existing public one chains to it with false, and a static `FromCode` builds the decimal form and sets the mark in one step. Text and mark then cannot drift apart. The null guard moves into the private constructor, so a null text is still rejected with the same argument name.

The two-argument constructor has to keep its meaning, because the status and fault status adapters both call it with a code and a text. Values built there count as described whenever the text is not empty. One of them passes the result of `TryGetString(code)`, and whether that helper falls back to a number of its own still has to be checked. If it does, that adapter can move to `FromCode` later, since the factory is public.

Take an owner with three status texts. For code 2 the lookup finds the third one, and both the present and the new lines return a `StatusInfo` with code 2 and that text; the new value additionally reports `HasDescription` as true. For code 7 the lookup fails, and the present lines return code 7 with text "7", which looks like any other description. The new lines return the same code and the same "7", still formatted with `CultureInfo.CurrentCulture`, but `HasDescription` is false.

A language switch needs no new logic. `SetLanguageData` already rebuilds the value through `GetInfo` with the old code and timestamp, so the mark is looked up afresh together with the text. If code 2 has wording in one language and the list is shorter in the other, the answer flips from true to false as it should. The comment there says that only the text is re-derived, which would no longer be accurate, so I reword it.

Equality is the place where I hold back. It rests on `Code` alone, and including the mark would make two values with the same code unequal for the first time, while differing texts still compare equal. That would be an odd mixture and a visible change for existing callers. I keep the rule and extend its comment, so that someone who reacts to wording knows to compare `Text` and `HasDescription` directly. Whether the `Data` setter suppresses a notification for equal values is something the base class decides; the same question already applies to the text today, so this does not make it worse.

I leave the `IDpiStatusValue` interface out of it. The struct is public and is what consumers already receive, so the answer travels with every value. A query on the owner-side class would force a consumer to ask a second time, possibly after the language has changed, and get an answer that no longer belongs to the text on screen.

A test should pin down both branches of `GetInfo` with a three-entry list: code 2 described, code 7 not, with text "7" unchanged. It should include a list entry whose wording equals its own code, which must count as described, since that is the case string comparison gets wrong. Beyond that, I want checks that an empty text and a default-constructed value are undescribed, that a described and an undescribed value with the same code still compare equal, and that the mark follows the list when `SetLanguageData` runs after the texts have changed.

@@ -1,7 +1,8 @@
 /*
  * Pairs a ushort status code with display text and exposes it as a live value of a status-event
- * item. The text comes from the owner's StatusText list, falling back to the code in decimal. It
- * is rebuilt under the value's lock when the language changes.
+ * item. The text comes from the owner's StatusText list, falling back to the code in decimal, and
+ * StatusInfo.HasDescription tells the two apart. Both are rebuilt under the value's lock when the
+ * language changes.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
 	{
 		private ushort m_code;
 		private string m_text;
+		// Set only when m_text is merely the code in decimal. A default-constructed struct leaves
+		// it false, which is safe because its empty text already counts as no description.
+		private bool m_isCodeText;
 
 		public ushort Code
 		{
@@ -33,12 +37,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Text describes the status; false when it is only the code in decimal, or
+		/// empty.
+		/// </summary>
+		public bool HasDescription
+		{
+			get
+			{
+				if (m_isCodeText) return false;
+				return Text.Length != 0;
+			}
+		}
+
+		/// <summary>
+		/// Creates a value whose text describes the status. Use FromCode when there is no
+		/// description for the code.
+		/// </summary>
 		public StatusInfo(ushort code, string text)
+			: this(code, text, false)
+		{
+		}
+
+		private StatusInfo(ushort code, string text, bool isCodeText)
 		{
 			Guard.ArgumentNotNull(text, "text");
 			m_code = code;
 			m_text = text;
-		}
+			m_isCodeText = isCodeText;
+		}
+
+		/// <summary>
+		/// Creates a value for a code without a description. Its text is the code in decimal.
+		/// </summary>
+		public static StatusInfo FromCode(ushort code)
+		{
+			return new StatusInfo(code, code.ToString(CultureInfo.CurrentCulture), true);
+		}
+
 		public override string ToString()
 		{
 			return Text;
@@ -59,7 +95,8 @@
 
 		/// <summary>
 		/// Equality and hashing use only Code, so two values with the same code but different text
-		/// count as equal.
+		/// or a different HasDescription count as equal. Callers that react to the wording have to
+		/// compare Text and HasDescription themselves.
 		/// </summary>
 		public bool Equals(StatusInfo other)
 		{
@@ -112,24 +149,29 @@
 			return Result.GetSuccessResult();
 		}
 
+		/// <summary>
+		/// Looks up the status text for a code. HasDescription of the result is false when the
+		/// owner has no text for it.
+		/// </summary>
 		public StatusInfo GetInfo(ushort code)
 		{
 			string translated;
 			// For code 2 with three status texts, the third text is used; for code 7 with three
-			// texts, the result is "7".
-			if (!Owner.StatusText.TryGetAtReadOnly(code, out translated))
-			{
-				translated = code.ToString(CultureInfo.CurrentCulture);
-			}
-			return new StatusInfo(code, translated);
+			// texts, the result is "7" and is marked as having no description.
+			if (Owner.StatusText.TryGetAtReadOnly(code, out translated))
+			{
+				return new StatusInfo(code, translated);
+			}
+			return StatusInfo.FromCode(code);
 		}
 
 		public void SetLanguageData()
 		{
 			lock (SyncRoot)
 			{
-				// Keeps the current code and timestamp and re-derives only the text, so that just
-				// the wording follows the new language.
+				// Keeps the current code and timestamp and re-derives only the text and its
+				// HasDescription, so that a code with a text in just one of the languages is
+				// reported correctly after the switch.
 				var oldData = Data.Value;
 				Data = GetData(GetInfo(oldData.Code), Data.UtcTimeStamp);
 			}
